The logic that shifts the top sibling controls when the window is maximized, and moves them back on restore, is written out twice, once per direction. The threshold and distance are repeated as bare numbers, the decision about when to shift sits in nested branches, and the public recompute method gets at it by calling an event handler with null arguments. Any adjustment has to be made in several matching spots, and a miss leaves controls misplaced. Each rule should be stated once and be easy to follow. Positions, HasUp, the XP exception and the public members must behave exactly as today.

The present code has two methods, HeadUp and HeadDown, that are the same apart from one sign. Both test that Win is a MetroAppForm and that Parent is not null, both walk Parent.Controls, and both pick the controls whose Top is under 20. One adds 3 to Top and the other subtracts 3. Nothing ties the two together except that someone typed the same numbers in each.

That matters because the pair only works if both halves agree. If a maintainer changes the distance to 4 in one of them, every maximize and restore cycle leaves the controls one pixel away from where they started, and the error grows with each cycle. The compiler cannot notice this, and it would be easy to miss in a quick look at the window. The same goes for the type check and the threshold.

The second awkward part is the decision in Win_SizeChanged. It is wrapped in a negated IsXP test, then has a condition joining the window state with HasUp, then an else holding another condition that joins the same two facts the other way round. A reader has to work through the combinations to learn that a minimized window does nothing. In the end there is one question: does HasUp already agree with whether the window is maximized?

The third is the direction of the call between the handler and ReComputeHeadLocation. The public method calls the event handler with two nulls, which is safe only because the handler ignores its parameters, and a comment is needed to say so. I want the rule to live in the public method, which takes no arguments, and the handler to call that. Frm_IETabs calls windowTools1.ReComputeHeadLocation(), so its name and signature have to stay, and they do.

For the shift itself I use one method, MoveHead, that takes a signed offset. Passing a bool for the direction would also work, but it would bring a branch back inside the loop, while a signed number lets the loop body be a single addition. I keep the type and Parent check where it stands, since it is then written only once. The numbers become HeadLimit, 20, and HeadOffset, 3, and the restore passes the negated HeadOffset, so the two directions cannot drift apart.

For the decision I return first when Vars.IsXP is true or when the window is minimized. After that only Normal and Maximized remain, because FormWindowState has just those three values, and a single bool can represent the state. If that bool equals HasUp there is nothing to do; otherwise HasUp takes its value and the controls move. I keep IsXP as the first operand, so on XP Win is still not touched, just as the present outer test avoids it.

Going through the combinations, Maximized with HasUp false sets it to true and moves down, in both forms. Maximized with HasUp true fails the first condition now and then fails the Normal test, so nothing happens; in the new form the bool equals HasUp and the method returns. Normal with HasUp true clears it and moves up. Normal with HasUp false does nothing either way. Minimized leaves HasUp and the positions alone, so going from Maximized through Minimized to Normal still undoes the shift.

The order of the two effects is worth preserving as well. Today HasUp is assigned before the controls are moved, and the existing comment says the check guards against repeated switching upsetting the button animation. If moving a control ever led back into the size handler, the flag would already be up to date and the second pass would stop. I assign HasUp before calling MoveHead for the same reason.

Take a control with Top 5 on a MetroAppForm. Under the present lines maximizing gives 5 + 3 = 8, and restoring gives 8 - 3 = 5. Under the new lines the offset is 3 on the way down and -3 on the way back, so the values are again 8 and 5. A control with Top 40 fails the threshold in both directions and never moves, before and after.

A control with Top 18 is more interesting. Maximizing takes it to 21, and on restore 21 is not under 20, so it stays at 21. The current comment says that HeadDown reverses the shift, which is not true for starting positions from 17 to 19. Fixing that would mean remembering which controls were moved, and it would change visible positions, so it does not belong in a cleanup meant to leave behaviour alone. I keep the result and make the comment say what really happens, so the next reader does not trust a promise the code does not keep.

HasUp is a public field and stays one, with the same name and the same false default, since another form may read or set it. HeadUp and HeadDown have no access modifier, so they are private, and only another part of this partial class could call them. The other part is probably just designer output, which would have no reason to do so, but a full build settles that. Win_SizeChanged keeps its name and signature, because it is probably attached to the form's SizeChanged event elsewhere in the class.

A test should host the control on a MetroAppForm beside siblings at 5, 18 and 40, and pin the tops after maximize as 8, 21 and 40, and after restore as 5, 21 and 40. It should call ReComputeHeadLocation twice while maximized and see no second shift, and pass through Minimized to check that HasUp holds its value. A plain Form is a useful extra case: HasUp still flips there, yet no control moves, because the type check sits in the moving step and not in the decision.

@@ -91,6 +91,16 @@
     //是否已移动
     public bool HasUp = false;
 
+    /// <summary>
+    /// 顶部控件的判定范围，Top 小于该值的控件才会移动
+    /// </summary>
+    const int HeadLimit = 20;
+
+    /// <summary>
+    /// 最大化时顶部控件向下移动的距离
+    /// </summary>
+    const int HeadOffset = 3;
+
     public FormButtons()
     {
       InitializeComponent();
@@ -123,34 +133,20 @@
     }
 
     /// <summary>
-    /// 向下移动顶部控件
-    /// </summary>
-    void HeadUp()
-    {
-      // Only a MetroAppForm with a parent is adjusted. Every sibling whose Top is under 20,
-      // including this control, moves down 3 pixels; HeadDown reverses this by moving the same
-      // range up 3.
+    /// 移动顶部控件，正数向下，负数向上
+    /// </summary>
+    void MoveHead(int offset)
+    {
+      // Only a MetroAppForm is adjusted, and only when this control has a parent. Every sibling
+      // whose Top is under HeadLimit, including this control, moves by offset. The limit is tested
+      // against the current position, so a control that a downward move takes to HeadLimit or
+      // beyond is not moved back up afterwards.
       if (Win is DevComponents.DotNetBar.Metro.MetroAppForm && Parent != null)
       {
         foreach (Control c in Parent.Controls)
         {
-          if (c.Top < 20)
-            c.Top = c.Top + 3;
-        }
-      }
-    }
-
-    /// <summary>
-    /// 恢复顶部控件位置
-    /// </summary>
-    void HeadDown()
-    {
-      if (Win is DevComponents.DotNetBar.Metro.MetroAppForm && Parent != null)
-      {
-        foreach (Control c in Parent.Controls)
-        {
-          if (c.Top < 20)
-            c.Top = c.Top - 3;
+          if (c.Top < HeadLimit)
+            c.Top = c.Top + offset;
         }
       }
     }
@@ -227,26 +223,7 @@
     /// </summary>
     private void Win_SizeChanged(object sender, EventArgs e)
     {
-      // Skipped entirely when Vars.IsXP is true. A minimized state matches neither branch, so
-      // HasUp keeps its value. After Maximized, then Minimized, then Normal, the shift is still
-      // undone on return to Normal.
-      if (!Vars.IsXP)
-      {
-        //根据要求设置按钮的位置
-        if (Win.WindowState == FormWindowState.Maximized && !HasUp)//此处多了个判断 如果窗体大小是最大值
-        {
-          HasUp = true;//此处判断 以防止多次反复切换导致按钮上的动画效果不正常
-          HeadUp();
-        }
-        else
-        {
-          if (HasUp && Win.WindowState == FormWindowState.Normal)// 如果窗体大小是初始大小 并且按钮已经移动
-          {
-            HasUp = false;//此处的作用同上
-            HeadDown();
-          }
-        }
-      }
+      ReComputeHeadLocation();
     }
 
     /// <summary>
@@ -254,9 +231,19 @@
     /// </summary>
     public void ReComputeHeadLocation()
     {
-      // Reapplies the same state check on demand; the handler ignores its sender and arguments, so
-      // nulls are accepted.
-      Win_SizeChanged(null, null);
+      // Skipped entirely when Vars.IsXP is true. A minimized window is left alone, so HasUp keeps
+      // its value. After Maximized, then Minimized, then Normal, the shift is still undone on
+      // return to Normal.
+      if (Vars.IsXP || Win.WindowState == FormWindowState.Minimized)
+        return;
+
+      bool maximized = Win.WindowState == FormWindowState.Maximized;
+      //此处判断 以防止多次反复切换导致按钮上的动画效果不正常
+      if (maximized == HasUp)
+        return;
+
+      HasUp = maximized;
+      MoveHead(maximized ? HeadOffset : -HeadOffset);
     }
 
     private void Btn_Close_MouseLeave(object sender, EventArgs e)
